When the zone overlay is drawn, the rule that turns coordinates into coloured pixels and skips those past the end is spelled out twice, once for core and once for border. State it once so the two cannot drift apart, with the overlay looking exactly the same.

SetZonePreview walks Core and then Border with two loops that differ only in the list they read and the colour they write. Each one calls DrawTools.GetIndex with the coordinate and dimension, compares the result with colorBuffer.Length and stores a colour. The comment explaining the bounds rule sits only on the core loop, so someone adjusting that rule could easily fix one loop and miss the other, leaving core and border clipped differently.

I move the loop into a private static helper, PaintCoords, which takes the pixel array, the coordinates, the dimension and the colour. SetZonePreview then calls it twice. Joining both lists into a single loop would not work as well, because each coordinate would have to carry its colour and the painting order would be harder to see. Two consecutive calls keep that order plain: core first, border second. The helper touches no instance state, so it can be static, and I name its array parameter pixels to keep it distinct from the caller's colorBuffer.

The order matters when a coordinate is in both lists. Suppose one resolves to index 5: today the core loop writes coreColor there and the border loop then replaces it with borderColor, and the two calls leave the same borderColor. The upper bound stays as it is too. With a 12-pixel array, index 11 is painted and index 12 is skipped, before and after. The check has no lower bound, so a negative index would still throw as it does now. I leave that alone, since changing it would be a change of behaviour rather than a tidy-up.

The signature of SetZonePreview does not change, so TextureEditor, which uses it, needs nothing. A test should pin down three things: a core-only coordinate gets the core colour, a shared one gets the border colour, and one whose index equals the array length is ignored for both lists.

@@ -123,20 +123,23 @@
                 colorBuffer[i].a = 0;
             }
 
-            foreach (Vector2 coord in Core) {
-                int index = DrawTools.GetIndex(coord, dimension);
-                // Indices at or past the end of the buffer are skipped.
-                if (index < colorBuffer.Length) colorBuffer[index] = coreColor;
-            }
-
-            foreach (Vector2 coord in Border) {
-                int index = DrawTools.GetIndex(coord, dimension);
-                if (index < colorBuffer.Length) colorBuffer[index] = borderColor;
-            }
+            PaintCoords(colorBuffer, Core, dimension, coreColor);
+            PaintCoords(colorBuffer, Border, dimension, borderColor);
 
             // Apply uploads the edited pixels; without it the sprite would not show the changes.
             zonePreview.sprite.texture.SetPixels(colorBuffer);
             zonePreview.sprite.texture.Apply();
+        }
+
+        /// <summary>
+        /// Writes color at each coordinate, overwriting whatever was painted there before.
+        /// </summary>
+        private static void PaintCoords(Color[] pixels, List<Vector2> coords, Vector2 dimension, Color color) {
+            foreach (Vector2 coord in coords) {
+                int index = DrawTools.GetIndex(coord, dimension);
+                // Indices at or past the end of the buffer are skipped.
+                if (index < pixels.Length) pixels[index] = color;
+            }
         }
 
         /// <summary>
